When the cursed-dungeon countdown runs out, the home button turns grey and loses its second child, so it looks disabled. It still works, though. A press that reaches LeaveCursed after the timeout still takes the player home through SetStateDungeon(3). That press also uses up the shared one-shot flag, so the offer to go deeper is lost as well. Once time is up, leaving should be refused, as the greyed button promises. A refused press should not use up that flag. Going deeper must keep working both before and after the timeout, and everything before the timeout should behave exactly as it does today.

The class has two exits. LeaveCursed calls CombatGameController.instance.SetStateDungeon(3). NextCursed stores the boost in DataManager and then calls NextDungeonCursed. Both are guarded by the same private bool `once`, so whichever is called first wins and every later call does nothing. Separately, TimeOut changes only how ButtonGoHome looks. It swaps in sprite 4 from PermanentCanvasController.instance.Buttons, greys the first child's TextMeshProUGUI and deactivates the second child. It sets no state on the NPC.

The dungeon canvas controller calls TimeOut when its countdown ends, right alongside its calls to SetTimeCountdown with the rounded time left. Nothing in TimeOut tells LeaveCursed that time is up, so LeaveCursed behaves the same before and after the timeout. The button is almost certainly wired to LeaveCursed in the scene, so the player sees a grey button, presses it anyway, and is sent home.

This is worse than a cosmetic mismatch because of the shared flag. Suppose the player presses the greyed home button after the timeout and then changes their mind. LeaveCursed has already set `once` to true, so NextCursed does nothing and the boost is never stored. The timeout should close exactly one door, the way home, and leave the other one open.

Take the sequence TimeOut, then LeaveCursed, then NextCursed. Today TimeOut greys the button. LeaveCursed finds `once` false, sets it to true and calls SetStateDungeon(3). NextCursed then finds `once` true and does nothing. Afterwards the sequence should go differently. TimeOut greys the button and records that time is up. LeaveCursed sees that record and returns without touching `once` or calling SetStateDungeon. NextCursed then finds `once` still false, sets it, calls ApplyBoost and asks for the next floor.

The fix is a second private bool that records the timeout. TimeOut sets it, and LeaveCursed checks it before the `once` check. The order matters. If the timeout check came after `once = true`, a refused press would still lock out NextCursed, which is the second half of the bug. Putting the early return at the very top of LeaveCursed keeps the refused press completely side-effect free.

One alternative is to reuse `once`, with TimeOut setting it to true. That would block LeaveCursed, but it would also block NextCursed, and going deeper after the timeout has to stay possible. Another option is to derive the state from the button itself, for example by checking whether its second child is still active. That ties game logic to the layout of a prefab that could change, and it reads badly. A dedicated field makes the intent plain.

I also thought about setting the `interactable` property of a `Button` component on ButtonGoHome, since UnityEngine.UI is already imported. I am not doing that. A Button's transition would probably apply its own disabled tint or sprite over the sprite TimeOut has just swapped in, which changes how the timed-out button looks. It also assumes ButtonGoHome really carries a Button component, which is probably true but not something this class checks anywhere. A guard inside LeaveCursed covers every route into the method, whether a click, a keyboard or controller submit, or a direct call from other code, and it does not depend on how the button is built.

NextCursed and ApplyBoost stay as they are. The timeout deliberately does not touch the dive deeper, and the boost type chosen in Start is still what gets stored. SetTimeCountdown keeps writing whatever text it is given. If the canvas keeps pushing countdown strings after the timeout, that is the caller's concern, and the NPC should not start ignoring it.

Calling TimeOut more than once stays harmless. The flag just gets set to true again, and the visual changes are the same idempotent assignments they are today. The opposite order also works. If LeaveCursed runs before TimeOut, it behaves exactly as now: it sets `once`, calls SetStateDungeon(3), and a later TimeOut only greys a button that no longer matters. If NextCursed runs first, then TimeOut, then LeaveCursed, the early return catches the call before the `once` check. The result is the same as today, nothing happens, just reached one line earlier.

The comments need updating to match. The file header says LeaveCursed and NextCursed share one flag so only the first call has any effect. That stays true for calls that are accepted, but a LeaveCursed after TimeOut is now refused without counting as the first call. The header also describes the greyed-out button as purely driven from outside, and it should now say that the timeout also closes the way home. The doc comment on `once` says later presses of either button do nothing, so it needs a note that a refused home press does not set it. The comment inside TimeOut describes only the visual swap and should mention the new state.

No public signature changes. The dungeon scene still adds the component with AddComponent, and the canvas controller still calls SetTimeCountdown with a string and TimeOut with no arguments. The only thing a caller or player notices is that LeaveCursed no longer calls SetStateDungeon(3) after TimeOut, and that NextCursed still works in that case.

A test should pin down four sequences, each on a fresh NPC. First, LeaveCursed with no timeout still calls SetStateDungeon(3) once, and a following NextCursed does nothing. Second, TimeOut followed by LeaveCursed never calls SetStateDungeon and leaves DataManager untouched. Third, TimeOut, LeaveCursed, then NextCursed sets DataManager.instance.BoosActive to true, stores the chosen TypeBoost and calls NextDungeonCursed exactly once. Fourth, NextCursed, TimeOut, then LeaveCursed results in a single NextDungeonCursed call and no SetStateDungeon call.

@@ -2,8 +2,10 @@
  * Offers a random stat boost on a cursed-dungeon screen, then either calls SetStateDungeon(3) or
  * moves to the next cursed floor. Start picks the boost type from the player's current health
  * ratio and writes the offer text. The countdown text and the greyed-out home button are driven
- * from outside through SetTimeCountdown and TimeOut. LeaveCursed and NextCursed share one flag, so
- * only the first of them called on an instance has any effect. Only NextCursed stores the boost in
+ * from outside through SetTimeCountdown and TimeOut. Once TimeOut has been called the way home is
+ * closed: LeaveCursed is ignored from then on, while NextCursed still works. LeaveCursed and
+ * NextCursed share one flag, so only the first of them accepted on an instance has any effect; a
+ * LeaveCursed refused after the timeout does not count as that first call. Only NextCursed stores the boost in
  * DataManager before asking the combat controller for the next floor.
  */
 using UnityEngine;
@@ -21,10 +23,16 @@
     private int quantityboost = 10;
     private TypeMagicMain _typeboost;
     /// <summary>
-    /// Set by the first call to LeaveCursed or NextCursed; later presses of either button do
-    /// nothing.
+    /// Set by the first accepted call to LeaveCursed or NextCursed; later presses of either button
+    /// do nothing. A LeaveCursed refused because of the timeout does not set it, so NextCursed
+    /// stays available.
     /// </summary>
     private bool once; 
+    /// <summary>
+    /// Set by TimeOut. While it is true LeaveCursed does nothing, matching the greyed-out home
+    /// button; NextCursed is not affected.
+    /// </summary>
+    private bool timedOut;
 
     [Header("Hud")]
     public TextMeshProUGUI _TextCountdown;
@@ -89,8 +97,10 @@
 
     public void TimeOut()
     {
+        // From now on the way home is closed; LeaveCursed checks this before doing anything.
+        timedOut = true;
         // Swaps in button sprite 4 from the shared list, greys the first child's text and hides
-        // the second child.
+        // the second child, so the home button also looks unavailable.
         ButtonGoHome.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[4];
         ButtonGoHome.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.grey;
         ButtonGoHome.transform.GetChild(1).gameObject.SetActive(false);
@@ -104,6 +114,12 @@
 
     public void LeaveCursed()
     {
+        // After TimeOut the home button is greyed out; a press that still reaches this method is
+        // ignored and does not use up the shared flag, so NextCursed can still be chosen.
+        if (timedOut)
+        {
+            return;
+        }
         if (once == false)
         {
             once = true;
